A stage's tutorial can only be started, or replayed, by setting the step to a raw number. Nothing ties those numbers to stage numbers, and the stage 10 section cannot be reached any other way. Callers should be able to arm a stage's tutorial by its stage number. Unknown stages should be refused. So should any request made while another stage's tutorial is still partway through.

Today the only ways to move the tutorial are NextStep, StartStep and the Step setter, and the setter takes any byte. The stage 10 comment already says that step 100 is reached only by assigning Step. Any caller that wants stage 10, or wants to replay stage 3 after stage 5 is done, has to know the opening step of that stage. The opening steps are 0 for stage 1 and 20, 40, 60, 80 and 100 for stages 2, 3, 4, 5 and 10. Four of those, 20, 40, 60 and 80, are also numbers InNewHand uses as its bounds. I want a public entry point that takes a stage number and sets mStep to that stage's opening step.

I keep the Step setter as it is, because other code may rely on it. I also do not rework InNewHand around a shared table. Its bounds are not all opening steps: stage 5 uses 90 while its own range ends at 84, and changing that is out of scope. The new method simply returns a bool. It is true when it armed a stage, and false for stages without a tutorial, which matches InNewHand treating unlisted stages as never in tutorial. The method only assigns mStep and does not call NextStep. For gated stages the gate still waits until the stage is current and its UI is up. The caller decides when to call NextStep, as the UI panels already do.

The main edge case is arming while a stage is mid-way. Between a stage's opening step and its end step, the cube hook may be set and highlight modes may be active. Jumping away would leave those behind, and only specific NewHandMode calls and clearing NewHandEvent undo them. So a private check reports whether mStep lies in 1–15, 21–30, 41–46, 61–71, 81–84 or 101–106, and arming is refused in that case. Opening steps, the final 99 and 110, and values with no case all count as idle. I deliberately do not write GPlayer.NewHandStep. That stored value only ever receives 20, 40, 60, 80, 99 or 110, and writing 0 or 100 into saved data would change what it may hold. I also update the stage 10 comment, since it would otherwise be false.

Some examples. With mStep at 99 after stage 5, arming stage 10 today needs Step = 100; with the new method it returns true and mStep becomes 100. InNewHand(10) was already true at 99 and stays true. Arming stage 3 from 99 gives mStep 40. That also makes InNewHand(3), InNewHand(4) and InNewHand(5) true again, which is the same as assigning Step = 40 now. With mStep at 25, in the middle of stage 2, any call returns false and mStep stays 25. Arming stage 7 always returns false.

A test should pin the mapping for all six stages from an idle step. It should check refusal at each range boundary: 1 and 15 are refused while 0 and 20 are accepted, and 106 is refused while 110 is accepted. It should also confirm that an unknown stage leaves mStep untouched.

@@ -446,7 +446,7 @@
             MonoSingleton<UIManager>.Inst.OpenUI(53, new object[0]);
             break;
         // Stage 10 section. No case here sets mStep to 100, so it is only reached by assigning
-        // Step.
+        // Step or by ArmStage(10).
         case 100:
             // Same gate as step 20, for stage 10.
             if (WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo != 10) {
@@ -507,6 +507,50 @@
     /// </summary>
     public void NextStep() {
         StartStep(mStep);
+    }
+    /// <summary>
+    /// True while a stage tutorial is between its opening step and its end step, that is while
+    /// mStep is 1 to 15, 21 to 30, 41 to 46, 61 to 71, 81 to 84 or 101 to 106.
+    /// </summary>
+    private bool StageRunning() {
+        return (mStep >= 1 && mStep <= 15) || (mStep >= 21 && mStep <= 30)
+            || (mStep >= 41 && mStep <= 46) || (mStep >= 61 && mStep <= 71)
+            || (mStep >= 81 && mStep <= 84) || (mStep >= 101 && mStep <= 106);
+    }
+    /// <summary>
+    /// Points mStep at the opening step of the tutorial for stageNo: 0 for stage 1, and the gate
+    /// steps 20, 40, 60, 80 and 100 for stages 2, 3, 4, 5 and 10. The next NextStep call runs it,
+    /// and a gate still waits for its stage and UI. Returns false and leaves mStep unchanged for
+    /// other stages, or while a stage is running, because its cube hook and highlights would stay.
+    /// GPlayer.NewHandStep is not written.
+    /// </summary>
+    public bool ArmStage(ushort stageNo) {
+        if (StageRunning()) {
+            return false;
+        }
+        switch (stageNo) {
+        case 1:
+            mStep = 0;
+            break;
+        case 2:
+            mStep = 20;
+            break;
+        case 3:
+            mStep = 40;
+            break;
+        case 4:
+            mStep = 60;
+            break;
+        case 5:
+            mStep = 80;
+            break;
+        case 10:
+            mStep = 100;
+            break;
+        default:
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// The setter takes any byte without checks. With a value that has no case, StartStep does
